Reading any of the six software, hardware or communication signatures on the V13 signature container throws an InvalidOperationException without a message of its own. Whoever sees only the exception text cannot tell which signature was requested, or that the cause is a V23-only signature being read from V13 data.

Please make these failures explain themselves. The text should name the signature that was read, say that it is used only in V23 and upwards, and say which signatures V13 does offer. The exception type must stay the same, and the documentation should describe this behaviour.

The six V23 properties, from SoftwareFunctionalSignature to CommunicationAdressSignature, all have the same getter body: they throw a new InvalidOperationException with no arguments. Throwing is intended, because the comment above the first getter says that these signatures are not calculated for V13. The weakness is that the reason exists only in source comments and XML documentation, and never reaches the person who has to deal with the failure.

Without an argument, the exception carries the framework's general text about an operation that is not valid for the object's current state. That text is misleading here, because no state of this container would make the read succeed. It is also identical for all six properties. The stack trace can still point to the getter, but a dialog or log entry that shows only the message loses that information.

I want to keep the throw itself. Returning default(T) would be worse, because T is a struct and a zero value would look like a calculated signature. Switching to NotSupportedException would arguably describe the situation better, but the documentation promises InvalidOperationException, and a caller may well catch exactly that type. So the type stays as it is and only the message changes.

The wording should exist once, so I put it in a private static method, CreateNotCalculatedException, which takes the name of the property and returns the exception. Each getter still contains its own throw statement. This keeps the getters valid without a return value, and a reader can still see at the property that it always fails. If the method threw by itself, the compiler would demand an unreachable return in all six getters.

The names are passed as string literals. The nameof operator or a caller-information attribute would avoid the repetition, but each needs a newer language or framework version, and I would have to check that the project has it. The cost of literals is that a renamed property could leave a stale name in the message, so I note this in a comment inside the method. The literal for the last property has to keep the spelling CommunicationAdressSignature, because the message is only useful for searching if it matches the real member name.

As an example, take a container of uint values built with 1 as the functional signature and 2 as the system signature. Today, reading HardwareSystemSignature and reading CommunicationAdressSignature give two exceptions with the same general text. Afterwards, the first message starts with "HardwareSystemSignature is not calculated for V13" and the second with "CommunicationAdressSignature is not calculated for V13". Both then say that the signature is used only in V23 and upwards, and that only OverallFunctionalSignature and OverallSystemSignature are available. The constructor still assigns those two properties, so they hold 1 and 2 as before.

The documentation has to follow. The general statement about V13 sits just above the getter of SoftwareFunctionalSignature, although it applies to all six properties, so I move it to the remarks of the class. The exception entry on each property now says that the exception is always thrown and that its message names the signature. The message deliberately does not present the overall signatures as a replacement for the one that was read. They are different values, and the text should not invite anyone to swap one for the other.

A test should read each of the six properties and check that the exception is an InvalidOperationException whose message starts with the name of that property. Checking all six matters, because a copied literal is the most likely mistake here and the compiler cannot detect it. It should also check that the message mentions V23 and both overall signatures. The remaining risk is code that compares the old message text. That is unlikely, since the framework supplies that text and it can vary with the installed language, but a quick search for such a comparison is still worthwhile.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Container of functional signatures.
     /// </summary>
+    /// <remarks>
+    /// Only the two overall signatures are calculated for V13. Reading any other signature always
+    /// throws an <see cref="InvalidOperationException"/> whose message names that signature.
+    /// </remarks>
     /// <typeparam name="T">Type of signature.</typeparam>
     internal class FunctionalSignaturesData<T> : IFunctionalSignaturesData<T> where T : struct 
     {
@@ -16,47 +20,45 @@
         public T OverallSystemSignature { get; private set; }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T SoftwareFunctionalSignature
         {
-            // These V23-and-later signatures are not calculated for V13, so reading any of them
-            // always throws; callers may use only the two overall signatures.
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("SoftwareFunctionalSignature"); }
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T SoftwareSystemSignature
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("SoftwareSystemSignature"); }
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T HardwareFunctionalSignature
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("HardwareFunctionalSignature"); }
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T HardwareSystemSignature
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("HardwareSystemSignature"); }
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T CommunicationPropertiesSignature
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("CommunicationPropertiesSignature"); }
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.InvalidOperationException">Thrown because used only in V23 and upwards.</exception>
+        /// <exception cref="System.InvalidOperationException">Always thrown, because used only in V23 and upwards. The message names this signature.</exception>
         public T CommunicationAdressSignature
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateNotCalculatedException("CommunicationAdressSignature"); }
         }
 
         public FunctionalSignaturesData(T overallFunctionalSignature, T overallSystemSignature)
@@ -66,5 +68,18 @@
             this.OverallFunctionalSignature = overallFunctionalSignature;
             this.OverallSystemSignature = overallSystemSignature;
         }
+
+        /// <summary>
+        /// Creates the exception for reading a signature that is not calculated for V13.
+        /// </summary>
+        /// <param name="signatureName">Name of the property that was read.</param>
+        /// <returns>Exception whose message names the property and the available signatures.</returns>
+        private static InvalidOperationException CreateNotCalculatedException(string signatureName)
+        {
+            // The name is passed as text, so each getter must be kept in step with its property name.
+            return new InvalidOperationException(
+                signatureName + " is not calculated for V13, because it is used only in V23 and upwards. "
+                + "Only OverallFunctionalSignature and OverallSystemSignature are available.");
+        }
     }
 }
